If a hand edit breaks the markup of one lumber record, InitBmLumber_2025_Sch1_Set1_XmlStr still returns the broken text, and nothing says which size is at fault. It should fail with an error pointing to the size where reading stopped. Sound tables must come back unchanged.

The method ends by returning iSB.ToString() with no check. The summary says that a change to one of the shared values has to be made 24 times, so this is a table people edit by hand and repeatedly, and one mistyped closing tag is an easy slip. The compiler sees only string literals. The mistake leaves here as ordinary text and surfaces in whatever loads it, probably as a parser error with a character position in one very long line.

I want the failure to happen where the table is built, with the size in the message. The closing comment already says the text is 24 siblings without a root and needs a reader set to fragment conformance, so I read it through exactly that way and remember each BMSIZE as it passes. Wrapping the text in a root element just for the check would also work, but it would shift the positions the parser reports. Checking each Append separately would touch every record for no better message.

Suppose the record for 2x8 DF-L No.2 has its AREA closed with a wrong tag. Today the caller gets the broken string. With the check it gets an InvalidOperationException saying the table is malformed at or after size '2x8 DF-L No.2', followed by the parser's own message, with the XmlException kept as the inner exception. If the slip comes before a record's BMSIZE has been read, the name is that of the preceding record, or "none" for the first, which is why the wording is "at or after". With sound markup the same string is returned.

The check covers markup only: a mistyped number inside correct tags still passes. Each call now also pays for one pass over the text, which is small for 24 records. The data source code puts this result straight into a tablelist, so a broken table now stops there. A test should pin that the call succeeds and that a fragment reader finds 24 T1A_NAME elements in the result.

@@ -18,6 +18,8 @@
         /// are the same in all 24 records. A change to any of them has to be made 24 times to keep
         /// the table uniform. NA1, NA2 and G are empty in every record.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The markup of a record is malformed.
+        /// The message gives the last BMSIZE that was read before the fault.</exception>
         public static string InitBmLumber_2025_Sch1_Set1_XmlStr() {
             // The builder is local to the call, so concurrent callers never append into the same
             // buffer. Records are separated by nothing but their own closing tags.
@@ -622,7 +624,24 @@
             // The returned text is 24 sibling <T1A_NAME> elements with no enclosing root. Loading
             // it as a single XML document therefore needs a wrapping root element or a reader set
             // to fragment conformance. All decimals are written with a point.
-            return iSB.ToString();
+            string xmlStr = iSB.ToString();
+
+            // Read the text through once, so that a slip in the markup is reported here with the
+            // size it belongs to, not later as a position in one very long line.
+            string lastSize = "none";
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+            settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+            try {
+                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xmlStr), settings)) {
+                    while (reader.Read()) {
+                        if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "BMSIZE")
+                            lastSize = reader.ReadElementContentAsString();
+                    }
+                }
+            } catch (System.Xml.XmlException ex) {
+                throw new System.InvalidOperationException("BmLumber_2025_Sch1_Set1 table is malformed at or after size '" + lastSize + "': " + ex.Message, ex);
+            }
+            return xmlStr;
         }
     }
 
